The company import rule and the pre-save check spell out simple yes/no answers as chains of if blocks that return literal true or false, with a repeated rejection branch. A reader has to trace several exits to find one short condition. Make both read as the conditions they are, so the rule is easy to verify. Which records are accepted or rejected, and the order of the checks, must not change.

IsCompanyValidForImport answers one question: is the global setting on, or is Firma non-empty? Today it takes three return statements to say so. The first returns true when the setting is on, the second returns false when string.IsNullOrEmpty holds for Firma, and the last returns true for whatever is left. The second half is a negated condition wrapped in a branch that only turns it back into a literal. OnBeforeSaveChangesToItemStore has a related form of the same awkwardness: two consecutive guards, one for the base check and one for the name rule, with identical bodies that return false.

I want each method to state its condition directly. For the name rule that is a single return joining the setting and the negated IsNullOrEmpty test with a logical or. For the pre-save method it is one guard that rejects when either check fails. I could fold the name rule into that guard as well, but the result would be a dense mix of negations, and the named method with its summary explains the rule better. I also keep the early return in the pre-save method, because more work follows it and nesting that work under a positive condition would make it harder to read.

The detail that matters is evaluation order. The conditional operators stop at the first deciding operand, so the base check still runs first and the name rule is asked only if the base accepts the record. Likewise, Firma is read only when the setting is off. The non-short-circuiting operators would give the same boolean in ordinary cases but would run the second check regardless, so they are not an option here. Since the order now lives inside one expression instead of in separate statements, I make both comments say it explicitly.

Some values make the equivalence concrete. With the setting off and Firma equal to an empty string, the present code enters the second branch and returns false; the new expression is false or not true, which is also false. With the setting off and Firma equal to "Example Ltd", the present code falls through to the final true, and the new expression gives false or not false, so true. With the setting on, both forms return true without looking at Firma. A Firma of a single space passes in both forms, because IsNullOrEmpty does not treat whitespace as empty, and I leave that rule alone.

Nothing else has to change: both signatures stay as they are, and no caller sees a different answer. A test should pin down the four combinations of the setting with an empty and a non-empty Firma, plus a null Firma with the setting off, which is rejected. It should also confirm that a record refused by the base check is refused overall without the name rule being consulted.

@@ -104,14 +104,9 @@
 
         internal override bool OnBeforeSaveChangesToItemStore()
         {
-            // The order matters: if the base or the name rule rejects the record, no
-            // company-to-contact relation is created.
-            if (!base.OnBeforeSaveChangesToItemStore())
-            {
-                return false;
-            }
-
-            if (!IsCompanyValidForImport())
+            // The order matters: the name rule is asked only after the base check has passed, and
+            // if either rejects the record, no company-to-contact relation is created.
+            if (!base.OnBeforeSaveChangesToItemStore() || !IsCompanyValidForImport())
             {
                 return false;
             }
@@ -127,22 +122,13 @@
         }
 
         /// <summary>
-        /// When the global setting is on, every row passes. Otherwise the Pohoda source column
-        /// Firma must be non-empty.
+        /// When the global setting is on, every row passes and the source row is not read.
+        /// Otherwise the source column Firma must be non-empty.
         /// </summary>
         private bool IsCompanyValidForImport()
         {
-            if (globalSettingsManager.CreateCompanyAndContactWhenOnlyContactNameIsSpecifiedInPohoda)
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(SourceData.GetString("Firma")))
-            {
-                return false;
-            }
-
-            return true;
+            return globalSettingsManager.CreateCompanyAndContactWhenOnlyContactNameIsSpecifiedInPohoda ||
+                !string.IsNullOrEmpty(SourceData.GetString("Firma"));
         }
 
         private string GetConflictedFieldCaption(string conflictedFieldName)
